ServiceProxy writes out the rule that cells without a comment are skipped separately in every member that forwards to the comments. The getters and Fetch also each repeat the rule that differing values give null or false. Any correction to either rule has to be made in many places, and a missed one would make members of the same range disagree. Each rule should be stated once and followed by every member that depends on it. Callers must notice nothing: same results, same order of work, same treatment of mixed or uncommented ranges.

The class forwards each operation to the o() of every commented cell, and it does so by copying a walk. Add, RefreshAll, the explicit b, Start, Fetch, Assign, IsActive, the Caption getter and Description each fetch the cells from range, loop by index, test Comment() against null and then do their one real thing. That makes nine statements of one rule, and the line that distinguishes a member sits at the bottom of five or more that do not.

The copies have already begun to drift in shape. Most use a loop with a second variable o holding the length and a continue for the uncommented case, while b loops on cells.Length and wraps its call in the opposite condition. They mean the same thing today, but I have to read both carefully to be sure of it. That is the cost I want to remove, because the next difference might not be harmless.

A second rule is repeated in four of those members. Fetch, IsActive, Caption and Description keep a first flag and a j, take the value of the first commented cell, compare each later one, and give up on a mismatch. Fetch compares with object.Equals, and the other three use the != operator. The outcome is the value that all commented cells share, or null or false when there is none.

So there are two ideas to name: which cells take part, and what value they agree on. I give each a private method. CommentedCells yields the cells that have a comment, and SharedValue takes a small reader for one cell and applies the agreement rule on top of CommentedCells. The forwarding members become a foreach with a single call, and the four readers only say which property or method they read.

I make the walk yield cells instead of the objects behind o(). CellRange is the type these lines already declare, whereas the types returned by Comment() and o() are never spelled out here, so a walk yielding those would rest on a guess about their declarations. Handing back the cell keeps each call in the form it has now, cell.Comment().o() followed by the member, and needs no new knowledge about the rest of the program.

The walk is an iterator and not a method that fills a list, and that is deliberate. Today each cell is tested immediately before it is used. If forwarding to one comment affected a later cell, a list built up front would act on stale answers, while the iterator still tests each cell when it reaches it. The cells are fetched when the foreach starts, which is the first thing the forwarding members do, so an exception from fetching them would surface at the same point as before.

The number of lookups stays put too. At present a commented cell has Comment() called once for the null test and once more for the forwarded call. With the iterator the test happens inside CommentedCells and the second call happens in the loop body or the reader. I could pass the comment along to save a call, but that brings back the type question for a saving nobody needs here.

For the comparison I settle on object.Equals for all four readers. Fetch already uses it, so its behaviour carries over directly. For strings it compares by value just as != does, including when one or both sides are null, and for bool it gives the same answer at the price of boxing. EqualityComparer<T>.Default is tempting, but for visual elements it need not treat two references to one object as equal when their Equals says otherwise, and object.Equals does.

Take three cells where the first has a comment captioned "Total", the second has no comment and the third has a comment captioned "Sum". The present Caption getter stores "Total" in j, skips the second cell, finds "Sum" different and returns null. Under the new lines SharedValue receives "Total" from the reader, never sees the second cell because CommentedCells does not yield it, then compares "Sum" and returns default(string), which is null. If the third caption were also "Total", both forms would return "Total".

The subtle case is a first value that is itself null. With captions null and then "Sum", the present code sets j to null, clears first, sees the difference and returns null. It would be easy to lose that by treating a null in the shared variable as meaning that nothing has been read yet, because then "Sum" would win. SharedValue therefore keeps an explicit first flag, and the answer stays null.

IsActive has its own ambiguity, which its comment already admits: false covers mixed readiness as well as a range without comments. With readiness true and then false, j is true, the second value differs and the result is false; SharedValue returns default(bool), again false. With no commented cells the loop body never runs and both forms return false. I keep the comment, since it remains accurate, and I do not try to separate the cases here.

The Caption setter stays as it is. The comment at the top of Add says that Add, unlike that setter, never creates a comment, so the setter is not a member that skips uncommented cells, and running it through CommentedCells would quietly stop it from captioning them. Construction is also untouched: CompositeNode creates the proxy from its owner and itself, and that keeps working the same way.

The delegates are anonymous methods with the type argument written out, so they rely on nothing newer than generics and iterators. Fetch captures its index A_0 in the reader, which is safe because the reader runs to completion before Fetch returns. The only new import is System.Collections.Generic for the iterator's return type; Converter comes from System, which the file already imports.

A test should pin down the rules through the public members. A range mixing commented and uncommented cells should forward Add, Assign, RefreshAll and Start to the commented ones only, in range order, and leave the others without comments. The readers need a case each for agreement, disagreement and no comments at all, plus the null-first caption. For Fetch I would also check that results A, B, A return null without the third comment being asked, since stopping at the first mismatch holds in both forms.

@@ -6,6 +6,7 @@
  * fetched again on every call. The explicit interface members only delegate to the public ones.
  */
 using System;
+using System.Collections.Generic;
 
 internal class ServiceProxy : ProxyWrapper, IWorksheetPart
 {
@@ -24,14 +25,9 @@
 	{
 		// Only existing comments receive the element; unlike the Caption setter, this never
 		// creates a comment.
-		CellRange[] cells = range.GetCells();
-		for (int i = 0, o = cells.Length; i < o; i++)
-		{
-			if (cells[i].Comment() == null)
-			{
-				continue;
-			}
-			cells[i].Comment().o().Add(A_0, A_1);
+		foreach (CellRange cell in CommentedCells())
+		{
+			cell.Comment().o().Add(A_0, A_1);
 		}
 	}
 	/// <summary>
@@ -42,14 +38,9 @@
 	}
 	public void RefreshAll()
 	{
-		CellRange[] cells = range.GetCells();
-		for (int i = 0, o = cells.Length; i < o; i++)
-		{
-			if (cells[i].Comment() == null)
-			{
-				continue;
-			}
-			cells[i].Comment().o().Reset();
+		foreach (CellRange cell in CommentedCells())
+		{
+			cell.Comment().o().Reset();
 		}
 	}
 	void IWorksheetPart.Reset()
@@ -60,73 +51,84 @@
 	/// <summary>Drops the formatting runs of the comments of the cells.</summary>
 	void IWorksheetPart.b()
 	{
+		foreach (CellRange cell in CommentedCells())
+		{
+			cell.Comment().o().b();
+		}
+	}
+	public void Start()
+	{
+		foreach (CellRange cell in CommentedCells())
+		{
+			cell.Comment().o().AddRef();
+		}
+	}
+	public void Resume()
+	{
+	}
+	void IDisposableResource.AddRef()
+	{
+		this.Start();
+	}
+	/// <summary>
+	/// Values are compared with object.Equals against the first commented cell; e.g. results A, A,
+	/// B return null at the third cell.
+	/// </summary>
+	public IVisualElement Fetch(int A_0)
+	{
+		return SharedValue<IVisualElement>(delegate(CellRange cell)
+		{
+			return cell.Comment().o().Fetch(A_0);
+		});
+	}
+	public void Assign(int A_0, int A_1, IVisualElement A_2)
+	{
+		foreach (CellRange cell in CommentedCells())
+		{
+			cell.Comment().o().Assign(A_0, A_1, A_2);
+		}
+	}
+	/// <summary>
+	/// Yields the cells of the range that have a comment, in range order. Each cell is tested only
+	/// when the enumeration reaches it, so the test always comes right before the cell is used.
+	/// </summary>
+	private IEnumerable<CellRange> CommentedCells()
+	{
 		CellRange[] cells = range.GetCells();
 		for (int i = 0; i < cells.Length; i++)
 		{
 			if (cells[i].Comment() != null)
 			{
-				cells[i].Comment().o().b();
-			}
-		}
-	}
-	public void Start()
-	{
-		CellRange[] cells = range.GetCells();
-		for (int i = 0, o = cells.Length; i < o; i++)
-		{
-			if (cells[i].Comment() == null)
-			{
-				continue;
-			}
-			cells[i].Comment().o().AddRef();
-		}
-	}
-	public void Resume()
-	{
-	}
-	void IDisposableResource.AddRef()
-	{
-		this.Start();
-	}
-	/// <summary>
-	/// Values are compared with object.Equals against the first commented cell; e.g. results A, A,
-	/// B return null at the third cell.
-	/// </summary>
-	public IVisualElement Fetch(int A_0)
-	{
-		CellRange[] cells = range.GetCells();
+				yield return cells[i];
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the value that read gives for every commented cell, or the default of T when the
+	/// values differ or no cell has a comment. Reading stops at the first value that differs.
+	/// </summary>
+	private T SharedValue<T>(Converter<CellRange, T> read)
+	{
+		// The flag is needed because the first value may itself be null or false.
 		bool first = true;
-		IVisualElement j = null;
-		for (int i = 0, o = cells.Length; i < o; i++)
-		{
-			if (cells[i].Comment() == null)
-			{
-				continue;
-			}
+		T shared = default(T);
+		foreach (CellRange cell in CommentedCells())
+		{
+			T value = read(cell);
 			if (first)
 			{
-				j = cells[i].Comment().o().Fetch(A_0);
+				shared = value;
 				first = false;
 				continue;
 			}
-			if (!object.Equals(j, cells[i].Comment().o().Fetch(A_0)))
-			{
-				return null;
-			}
-		}
-		return j;
-	}
-	public void Assign(int A_0, int A_1, IVisualElement A_2)
-	{
-		CellRange[] cells = range.GetCells();
-		for (int i = 0, o = cells.Length; i < o; i++)
-		{
-			if (cells[i].Comment() == null)
-			{
-				continue;
-			}
-			cells[i].Comment().o().Assign(A_0, A_1, A_2);
-		}
+			// object.Equals compares strings by value, so equal texts from different comments
+			// count as matching.
+			if (!object.Equals(shared, value))
+			{
+				return default(T);
+			}
+		}
+		return shared;
 	}
 	private void Bind()
 	{
@@ -140,58 +142,22 @@
 	{
 		get
 		{
-			CellRange[] cells = range.GetCells();
-			bool first = true;
 			// Returns false both for mixed readiness and when no commented cells exist, so false
 			// alone cannot tell these cases apart.
-			bool j = false;
-			for (int i = 0, o = cells.Length; i < o; i++)
-			{
-				if (cells[i].Comment() == null)
-				{
-					continue;
-				}
-				if (first)
-				{
-					j = cells[i].Comment().o().IsReady;
-					first = false;
-					continue;
-				}
-				if (j != cells[i].Comment().o().IsReady)
-				{
-					return false;
-				}
-			}
-			return j;
+			return SharedValue<bool>(delegate(CellRange cell)
+			{
+				return cell.Comment().o().IsReady;
+			});
 		}
 	}
 	public string Caption
 	{
 		get
 		{
-			CellRange[] cells = range.GetCells();
-			bool first = true;
-			string j = null;
-			for (int i = 0, o = cells.Length; i < o; i++)
-			{
-				if (cells[i].Comment() == null)
-				{
-					continue;
-				}
-				if (first)
-				{
-					j = cells[i].Comment().o().Caption;
-					first = false;
-					continue;
-				}
-				// String != compares by value, so equal captions from different comments count as
-				// matching.
-				if (j != cells[i].Comment().o().Caption)
-				{
-					return null;
-				}
-			}
-			return j;
+			return SharedValue<string>(delegate(CellRange cell)
+			{
+				return cell.Comment().o().Caption;
+			});
 		}
 		set
 		{
@@ -208,29 +174,12 @@
 	{
 		get
 		{
-			CellRange[] cells = range.GetCells();
-			bool first = true;
-			string j = null;
-			for (int i = 0, o = cells.Length; i < o; i++)
-			{
-				if (cells[i].Comment() == null)
-				{
-					continue;
-				}
-				if (first)
-				{
-					// Description is built from each comment's Name, which IWorksheetPart.Name
-					// also returns.
-					j = cells[i].Comment().o().Name;
-					first = false;
-					continue;
-				}
-				if (j != cells[i].Comment().o().Name)
-				{
-					return null;
-				}
-			}
-			return j;
+			// Description is built from each comment's Name, which IWorksheetPart.Name also
+			// returns.
+			return SharedValue<string>(delegate(CellRange cell)
+			{
+				return cell.Comment().o().Name;
+			});
 		}
 	}
 	string IWorksheetPart.Name
